Rows in the friend list can only be reached by their place in the whole list, so finding one person among many friends or requests means reading every entry. Let the player send "Filter" followed by part of a character name to narrow the friends, the received requests and the sent requests, ignoring case. Row messages should then count only the rows shown, and each list should say how many of its entries match. "Filter" alone brings every row back. ARKS search results stay whole. Row messages that name no existing row, including negative numbers, should count as unhandled rather than throw.

Today MessageControl knows four kinds of message: "Friend", "Received", "Sent" and "Found", each followed by a number. The number indexes straight into the page that SetFriendCategory or StartSearchWindow stored. SetFriendCategory prints a count and then one line per entry, and those lines carry no row number. With a long list, the player has to read everything and count down to the right person. Nothing in the window offers a shorter view.

The search has its own text to look for, because its page carries a searchArks parameter next to its results. The three friend lists have nothing like that. That is why I narrow the three categories by name and leave the search result alone. Filtering a search that already came from a query would add a second condition the player did not ask for, and a forgotten filter could hide everyone just found.

The main design question is what a row number means while a filter is on. It could keep meaning the place in the full page, but then the printed lines and the numbers drift apart, and counting down the shorter list picks the wrong person. So a row number counts the rows shown. Deleting a friend or refusing a request probably starts from such a pick, so printing and picking must agree, and both go through the same two helpers, FriendRows and RequestRows.

The second question is where the narrowed rows live. I could overwrite the stored page with the matching entries, but then clearing the filter would need another load. Anything that reads Categories would also see a partial list. I know a community test asserts that the requestSummaries of Area2 is empty through that dictionary, so it has to keep holding the page as it arrived. The narrowed list is therefore worked out on demand from the whole page and never stored. It costs at most one narrowing pass over each of the three categories' lists per message, which is negligible for something typed or clicked.

The filter arrives as a message because that is how rows are already picked, and because the scene already passes its messages to MessageControl and checks for a false result. No signature has to change. The one visible difference is that a message starting with "Filter" is now handled and returns true, where before it fell through every branch and returned false. It still needs checking that the scene gives no meaning of its own to that word, though I think a clash is unlikely.

Take an Area1 page with the friends Arin, Bolt and Marina. Under the present lines, "Filterar" returns false and does nothing, and "Friend1" picks Bolt. Under the new lines, "Filterar" sets the filter to "ar" and prints Area1 again, as "2 of 3 match "ar"" followed by Arin and Marina. "Friend1" then picks Marina, and "Friend2" returns false because only two rows are shown. After a bare "Filter", "Friend1" picks Bolt again.

The match is a plain substring test that ignores case, using StringComparison.OrdinalIgnoreCase. That way "ar" finds both the capital in Arin and the middle of Marina, and the result does not depend on the machine's culture. An entry without a name never matches a filter, but it still appears when no filter is set. Text after "Filter" is trimmed, so "Filter ar" and "Filterar" do the same thing, and a filter made only of spaces clears it.

Printing needs care, because the unfiltered output should stay exactly as it is. With no filter, the header is still the none label for an empty page and the bare count otherwise, and the entry lines are the same. Only an active filter on a non-empty page changes the header to the "of" form. I also want "this list is empty" kept apart from "nothing here matches", so the none label depends on the full count. A page of three friends with no match reads "0 of 3", not the label for having no friends.

That reprint is the reason the none label has to be remembered. SetFriendCategory currently uses _noneLabel once and drops it, but a filter change prints the lists again without a new page. A small dictionary beside Categories keeps the label per category. The lookup tolerates a missing label, because Categories is public and a page could be placed there without going through SetFriendCategory. When it prints again, the window skips any category whose page has not arrived yet.

The bounds check needs attention in the same place. The present condition only tests that the index is below the count. "Friend-1" parses to -1, passes that test, and then list.friendSummaries[-1] throws. A page whose friendSummaries is null throws as well when "Friend0" reads its Count, even though SetFriendCategory accepts such a page. Since every pick now has to go through a list that may be narrowed, one generic helper checks for a missing list and for both ends of the range. Both messages then simply return false, as an index past the end already does.

Folding the four branches into that helper also removes a repetition that would otherwise get worse. Each branch spells out the prefix, the bounds and the callback, and a filter would add another step to three of them. With Pick, each line states only the prefix, the rows and the callback. The order stays Friend, Received, Sent, Found, and a message still reaches the next line when the one before does not handle it. The callbacks run exactly as they do now once a row is found.

The filter's lifetime follows the pages. A reload or a new page for a category keeps it, so after deleting a friend from a narrowed list the player still sees the narrowed list, freshly filled. Exit keeps it along with the callbacks and pages, and its comment should say so. Setup clears it, because a window that is set up anew should not start with rows hidden by something typed earlier.

A few comments would turn false and need correcting. The one on the selection callbacks says MessageControl calls them, while after this the call happens in a helper that MessageControl uses. The one on Categories claims it holds the none label, which it never did, and now that the label has its own place it should describe only the pages.

Tests should pin the renumbering first: with the three friends above and the filter "ar", "Friend1" must give Marina, and after "Filter" it must give Bolt. Next, Categories must still hold all three entries while the filter is on, and a second SetFriendCategory must come back narrowed. "Found0" must pick the first search entry whatever the filter says. Finally, "Friend-1" and a row on a page with a null list must return false without touching any callback.

@@ -3,8 +3,10 @@
  * callbacks. Setup stores the callbacks, shows the object and starts loading. The friend list, the
  * received requests and the sent requests load in that order, each started from the previous one's
  * completion callback. SetFriendCategory and StartSearchWindow store the pages that MessageControl
- * later indexes into, so a row message resolves only after its page is set. Confirmations and
- * results go through CommunityDialog with a fixed message key for each case.
+ * later indexes into, so a row message resolves only after its page is set. A name filter can
+ * narrow the three friend lists: the pages stay whole, and rows are counted among the entries that
+ * match. Confirmations and results go through CommunityDialog with a fixed message key for each
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The community friend list: friends, requests received and sent, the ARKS search. The scene
 /// hands it its actions in Setup; the list loads itself through them and asks through dialogs.
+/// A "Filter" message narrows the friends and the requests by name; the ARKS search stays whole.
 /// </summary>
 public class FriendListWindow : MonoBehaviour
 {
@@ -43,15 +46,20 @@
 	/// <summary>My friend code as shown.</summary>
 	public string MyFriendCode;
 
-	/// <summary>Each category's entries and its "none" label.</summary>
+	/// <summary>Each category's entries as its page came; the name filter never changes these.</summary>
 	public readonly Dictionary<FriendCategory, FriendListWindowParameter> Categories = new Dictionary<FriendCategory, FriendListWindowParameter>();
 
-	/// <summary>The last search result.</summary>
+	/// <summary>Each category's "none" label, kept because a new filter prints the lists again.</summary>
+	readonly Dictionary<FriendCategory, string> noneLabels = new Dictionary<FriendCategory, string>();
+
+	/// <summary>The part of a name the three categories are narrowed to; empty shows every row.</summary>
+	string nameFilter = string.Empty;
+
+	/// <summary>The last search result. The name filter does not narrow it.</summary>
 	public FriendListWindowParameter SearchResult;
 
 	/// <summary>
-	/// These selection callbacks are set only by Setup, and MessageControl is the code that calls
-	/// them.
+	/// These selection callbacks are set only by Setup, and MessageControl calls them through Pick.
 	/// </summary>
 	Action<FriendSummary> selectFriend;
 	Action<FriendRequestParam> selectRecieve;
@@ -79,11 +87,13 @@
 		getFriendList = _getFriendList;
 		getRequestRecieveList = _getRequestRecieveList;
 		getRequestSendList = _getRequestSendList;
+		// A window that is set up again starts with every row shown.
+		nameFilter = string.Empty;
 		gameObject.SetActive(true);
 		GetFriendListFromRequest();
 	}
 
-	/// <summary>Loads the three categories again.</summary>
+	/// <summary>Loads the three categories again. The name filter stays and narrows the new pages.</summary>
 	public void GetFriendListFromRequest()
 	{
 		// Each later loader starts only when the previous one calls its completion callback, so
@@ -96,54 +106,74 @@
 
 	/// <summary>
 	/// A row's button: "Friend", "Received", "Sent" or "Found" with the row's place picks that entry
-	/// of the friends, the requests received, the requests sent or the last search. False for any
-	/// other message.
+	/// of the friends, the requests received, the requests sent or the last search. The first three
+	/// count only the rows the name filter lets through. "Filter" with part of a name narrows those
+	/// three lists, and "Filter" alone shows every row again. False for any other message.
 	/// </summary>
 	public bool MessageControl(string _message)
 	{
-		// Each branch needs a matching prefix followed by an integer. For example, "Received3"
-		// picks requestSummaries[3] of Area2 when that list has at least four entries.
+		if (_message.StartsWith("Filter"))
+		{
+			// Substring(6) skips the six letters of "Filter".
+			SetNameFilter(_message.Substring(6));
+			return true;
+		}
+		// A row message is a prefix followed by an integer that counts the rows shown. For example,
+		// with the friends Arin, Bolt and Marina and the filter "ar", "Friend1" picks Marina. A
+		// message that names no row falls through every line and returns false.
+		return Pick(_message, "Friend", FriendRows(FriendCategory.Area1), selectFriend)
+			|| Pick(_message, "Received", RequestRows(FriendCategory.Area2), selectRecieve)
+			|| Pick(_message, "Sent", RequestRows(FriendCategory.Area3), selectSend)
+			|| Pick(_message, "Found", SearchResult != null ? SearchResult.search : null, selectSearch);
+	}
+
+	/// <summary>
+	/// Hands _select the row the message names. False when there is no list, the message does not
+	/// start with _name, the rest is not an int, or the list has no such row.
+	/// </summary>
+	bool Pick<T>(string _message, string _name, List<T> _rows, Action<T> _select)
+	{
 		int index;
-		FriendListWindowParameter list;
-		// The bounds check runs only after Row succeeds, and Row also guarantees that list is set.
-		if (Row(_message, "Friend", FriendCategory.Area1, out list, out index) && index < list.friendSummaries.Count)
-		{
-			selectFriend(list.friendSummaries[index]);
-		}
-		else if (Row(_message, "Received", FriendCategory.Area2, out list, out index) && index < list.requestSummaries.Count)
-		{
-			selectRecieve(list.requestSummaries[index]);
-		}
-		else if (Row(_message, "Sent", FriendCategory.Area3, out list, out index) && index < list.requestSummaries.Count)
-		{
-			selectSend(list.requestSummaries[index]);
-		}
-		else if (_message.StartsWith("Found") && SearchResult != null && int.TryParse(_message.Substring(5), out index) && index < SearchResult.search.Count)
-		{
-			// The search branch reads SearchResult instead of Categories, and Substring(5) skips
-			// the five letters of "Found".
-			selectSearch(SearchResult.search[index]);
-		}
-		else
-		{
-			// A message that matches no branch, or whose index is past its list, is not handled.
-			// For example, "Friend7" with three friends falls through every branch and returns
-			// false.
-			return false;
-		}
+		if (_rows == null || !_message.StartsWith(_name) || !int.TryParse(_message.Substring(_name.Length), out index)) return false;
+		if (index < 0 || index >= _rows.Count) return false;
+		_select(_rows[index]);
 		return true;
 	}
 
-	/// <summary>
-	/// Returns true only when the category has a stored page, the message starts with _name, and
-	/// the rest parses as an int. _list is null when the category is missing.
-	/// </summary>
-	bool Row(string _message, string _name, FriendCategory _category, out FriendListWindowParameter _list, out int _index)
-	{
-		// The short-circuit may skip TryParse, so _index needs a value first. It stays -1 when an
-		// earlier check fails and becomes 0 when parsing is reached but fails.
-		_index = -1;
-		return Categories.TryGetValue(_category, out _list) && _message.StartsWith(_name) && int.TryParse(_message.Substring(_name.Length), out _index);
+	/// <summary>The category's friends that are shown, or null when it has no page or no friend list.</summary>
+	List<FriendSummary> FriendRows(FriendCategory _category)
+	{
+		FriendListWindowParameter page;
+		return Categories.TryGetValue(_category, out page) ? Narrow(page.friendSummaries, row => row.charaname) : null;
+	}
+
+	/// <summary>The category's requests that are shown, or null when it has no page or no request list.</summary>
+	List<FriendRequestParam> RequestRows(FriendCategory _category)
+	{
+		FriendListWindowParameter page;
+		return Categories.TryGetValue(_category, out page) ? Narrow(page.requestSummaries, row => row.charaname) : null;
+	}
+
+	/// <summary>The rows whose name contains the filter, in page order. Case does not matter.</summary>
+	List<T> Narrow<T>(List<T> _rows, Func<T, string> _name)
+	{
+		if (_rows == null || nameFilter.Length == 0) return _rows;
+		return _rows.FindAll(row =>
+		{
+			string charaname = _name(row);
+			return charaname != null && charaname.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		});
+	}
+
+	/// <summary>Narrows the three categories to names containing _text; blank text shows every row.</summary>
+	void SetNameFilter(string _text)
+	{
+		nameFilter = _text.Trim();
+		// The row places have changed, so every category that has a page is printed again.
+		foreach (FriendCategory category in Enum.GetValues(typeof(FriendCategory)))
+		{
+			if (Categories.ContainsKey(category)) ShowCategory(category);
+		}
 	}
 
 	/// <summary>My own friend information: nothing is kept here but the code the scene sets.</summary>
@@ -156,13 +186,26 @@
 		// This replaces any earlier page for the category, so later row messages index the new
 		// lists.
 		Categories[_category] = _param;
-		List<FriendSummary> friends = _param.friendSummaries;
-		List<FriendRequestParam> requests = _param.requestSummaries;
-		// The count comes from friends when that list is set, otherwise from requests, otherwise
-		// 0. For example, no friend list and two requests gives 2, and a count of 0 prints the
-		// none label.
-		int count = friends != null ? friends.Count : requests != null ? requests.Count : 0;
-		Debug.Log("[friend] " + _category + ": " + (count == 0 ? _noneLabel : count.ToString()));
+		noneLabels[_category] = _noneLabel;
+		ShowCategory(_category);
+	}
+
+	/// <summary>Prints the category's count and the rows that a row message can pick.</summary>
+	void ShowCategory(FriendCategory _category)
+	{
+		FriendListWindowParameter page = Categories[_category];
+		List<FriendSummary> friends = FriendRows(_category);
+		List<FriendRequestParam> requests = RequestRows(_category);
+		// Both counts come from friends when that list is set, otherwise from requests, otherwise
+		// 0. An empty page prints the none label; a full page without a match prints "0 of" its
+		// size, so the two cases stay apart.
+		int total = page.friendSummaries != null ? page.friendSummaries.Count : page.requestSummaries != null ? page.requestSummaries.Count : 0;
+		int shown = friends != null ? friends.Count : requests != null ? requests.Count : 0;
+		string count;
+		if (total == 0) noneLabels.TryGetValue(_category, out count);
+		else if (nameFilter.Length == 0) count = total.ToString();
+		else count = shown + " of " + total + " match \"" + nameFilter + "\"";
+		Debug.Log("[friend] " + _category + ": " + count);
 		// When both lists are set, both are logged, even though the count above used only friends.
 		if (friends != null)
 		{
@@ -174,7 +217,7 @@
 		}
 	}
 
-	/// <summary>Shows the search's result, in row order.</summary>
+	/// <summary>Shows the search's whole result, in row order, whatever the name filter.</summary>
 	public void StartSearchWindow(FriendListWindowParameter _param)
 	{
 		// The page is stored before logging, so later "Found" messages index this page in row
@@ -210,8 +253,8 @@
 
 	public void Exit()
 	{
-		// Hides the window but keeps the stored callbacks and pages, so a later Open shows the
-		// same data.
+		// Hides the window but keeps the stored callbacks, pages and name filter, so a later Open
+		// shows the same data, narrowed the same way.
 		gameObject.SetActive(false);
 	}
 
